When the meters/feet choice changes, only the panel where it happened, or the next panel to be opened, shows the new value. If a SettingsUseMeters message flips the shared flag, the open panel's own toggle keeps its old state. If the user flips the toggle in one panel, any other panel that is open still shows the old unit. The toggles then lie about the units in use, and a user may leave the wrong unit set. Every panel that has been set up should show the current unit as soon as it changes, wherever the change came from.

The shared flag `BaseSettings.SettingsUseMeters` is static, so every settings panel and every reader elsewhere sees one value. Reports and the settings value and object classes read it directly. Two paths change it. `OnSettingsUseMeters` handles the messenger's SettingsUseMeters message. `OnSetUseMeters` handles the UI toggle. Both copy the same pattern: remember the old value, write the new one, and call `UpdateSettings(flag, !flag)` if it differs. Neither path touches any `MetersToggle`. The toggle UI is synced from the flag only in `Init` and at the top of `ShowSettings`.

That leaves a real gap. Say panel A and panel B are both open, each with a meters toggle showing off (feet), and the flag is false. The user ticks A's toggle. `OnSetUseMeters` sets the flag to true and sends `UpdateSettings(true, false)`. B's toggle still shows off, even though every reader now works in meters. If the user then wants feet and looks at B, B claims feet is already chosen. The message path is worse. Every panel subscribes to SettingsUseMeters. When the message arrives with true, the first panel to handle it flips the flag and sends the update. Then nothing refreshes any toggle, not even that panel's own, so an open panel shows the wrong unit until it is closed and opened again.

The cause is that the sync logic is tied to opening a panel and not to the change itself. The fix is to make a change of the flag push its value out to every panel that exists. For that the class needs to know which panels exist. I plan to keep a static list of initialized panels next to the static flag. A panel joins the list inside the `IsInitialized` guard in `Init`, so running `Init` early and then again from `Start` cannot add it twice. An extra `Contains` check covers the case of `OnDestroy` resetting `IsInitialized` and the object being reused. The panel leaves the list in `OnDestroy`, right after the messenger is destroyed.

One option is to have each panel refresh its own toggle inside its own message handler. That fails for the same reason the current code only sends `UpdateSettings` once: the flag is shared. After the first panel writes the new value, every other panel compares the old value to the new one, sees no change, and does nothing. A per-panel refresh would therefore only reach the first handler. Moving the refresh out of that comparison would refresh on every repeated message, and it still would not cover the UI-toggle path, which never sends a SettingsUseMeters message. A central refresh, run once by whichever panel actually sees the flip, covers both paths.

A second option is to have the toggle path re-send SettingsUseMeters so the other panels hear it. That fails too. By the time those panels handle the message, the flag already holds the new value, so their comparisons find nothing to do and their toggles stay stale. It would also add a message that other listeners in the app might react to.

So both handlers become one-liners that pass their value into a single method holding the old compare-and-update logic. Only when the value really changes does that method refresh every live panel's toggle and then call `UpdateSettings` with the same pair as today. Each panel's own toggle refresh is also a small method. `Init` and `ShowSettings` call it in place of the two copies of the `MetersToggle != null` block, so the behaviour on open stays the same.

I have to check re-entrancy. Setting `toggleObject.isOn` on another panel probably fires its onValueChanged. That is most likely wired to `OnSetUseMeters`, which calls back into the apply method. The flag is written before the refresh starts, so that callback compares equal values and returns without sending anything. No second `UpdateSettings` is sent and there is no recursion. Because of this ordering, a separate guard flag is not needed. The callback also does not change the list, so walking it while refreshing is safe.

Destroyed panels are the other edge case. `OnDestroy` removes the panel. Even so, the refresh loop walks the list backwards and drops any entry that Unity's overloaded `== null` reports as destroyed, so a missed removal cannot cause a call on a dead object. The list is static, like the flag, so it outlives scene changes. That is why removal on destroy matters.

Inactive panels are fine. `Init` deactivates the panel, and setting `isOn` on a toggle under an inactive object just stores the value, so a hidden panel already shows the right state when `ShowSettings` opens it. A panel whose `Init` override probably never calls `base.Init` would not join the list. Such a panel still gets the sync in `ShowSettings`, exactly as now. HeightAdjust calls `base.Init()`. The other subclasses override `Init` and still need checking, though they probably call the base too.

Nothing else a caller sees changes. `UpdateSettings` is still sent exactly once per real flip, with the same arguments: false to true gives (true, false), and a repeated true gives nothing. It is now sent right after the toggles are refreshed, so subclass overrides see toggles that agree with the flag. `ShowSettings` keeps its requester rule. The public surface stays the same: `SettingsUseMeters`, `OnSetUseMeters`, `ShowSettings`, `UpdateSettings` and `Init`. The default of the flag is untouched, so the existing test that it starts false still holds. The new list is protected, so subclasses can see the live panels, but nothing outside the hierarchy changes. The file header gets one sentence about the refresh, and the comment on the parameter pair moves into the shared method with "message" generalised to "value", since both paths now reach it.

Compare the two paths after the change. With two open panels and the flag false, a SettingsUseMeters message carrying true sets the flag to true. Both toggles then read on, and `UpdateSettings(true, false)` goes out once. Ticking A's toggle off then sets the flag to false, turns B's toggle off, and sends `UpdateSettings(false, true)`. A test should pin down three things. First, after either path flips the flag, every initialized panel's toggle equals the flag. Second, a repeated value sends no update and changes no toggle. Third, a destroyed panel is skipped without error.

@@ -3,8 +3,10 @@
  * through the messenger. Init hides the panel and subscribes to the SettingsUseMeters message. It
  * runs from Start, or earlier if a caller invokes it. That message and the UI toggle go through
  * the same check, which calls UpdateSettings only when the flag flips. ShowSettings opens the
- * panel for a named requester, and closes it only when that same requester asks.
+ * panel for a named requester, and closes it only when that same requester asks. When the flag
+ * flips, the meters toggle of every initialized panel is brought in line with it.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     /// Static, so every settings panel reads and writes the same flag.
     /// </summary>
     public static bool SettingsUseMeters;
+
+    /// <summary>
+    /// Every initialized settings panel, so a change of units made anywhere shows in all of them.
+    /// </summary>
+    protected static readonly List<BaseSettings> LivePanels = new List<BaseSettings>();
 
     protected ODD_Messenger Messenger = new ODD_Messenger();
 
@@ -41,48 +48,75 @@
             this.gameObject.SetActive(false);
             Messenger.AddMessageListener(OnSettingsUseMeters, "SettingsUseMeters");
 
-            if (MetersToggle != null)
+            if (!LivePanels.Contains(this))
             {
-                MetersToggle.toggleObject.isOn = BaseSettings.SettingsUseMeters;
+                LivePanels.Add(this);
             }
+
+            RefreshMetersToggle();
         }
     }
 
     void OnSettingsUseMeters(string eventFilter, object[] p)
     {
-        bool oldtoggle = BaseSettings.SettingsUseMeters;
-
-        BaseSettings.SettingsUseMeters = Messenger.ParseParam<bool>(p, 0);
-
-        if (oldtoggle != BaseSettings.SettingsUseMeters)
-        {
-            // Passes the flag and its inverse: going from false to true sends (true, false). A
-            // repeated message with the same value sends nothing.
-            UpdateSettings(BaseSettings.SettingsUseMeters, !BaseSettings.SettingsUseMeters);
-        }
+        ApplyUseMeters(Messenger.ParseParam<bool>(p, 0));
     }
 
 
     public void OnSetUseMeters(Toggle toggle)
     {
+        ApplyUseMeters(toggle.isOn);
+    }
+
+    /// <summary>
+    /// Single place where the shared flag changes. Every panel hears SettingsUseMeters, but only the
+    /// first one to see a new value finds it different, so the refresh and UpdateSettings run once
+    /// per real change. The flag is written before the toggles are refreshed, so a toggle callback
+    /// fired by the refresh compares equal values and does nothing.
+    /// </summary>
+    protected void ApplyUseMeters(bool useMeters)
+    {
         bool oldtoggle = BaseSettings.SettingsUseMeters;
 
-        BaseSettings.SettingsUseMeters = toggle.isOn;
+        BaseSettings.SettingsUseMeters = useMeters;
 
         if (oldtoggle != BaseSettings.SettingsUseMeters)
         {
+            RefreshAllMetersToggles();
+
+            // Passes the flag and its inverse: going from false to true sends (true, false). A
+            // repeated value sends nothing.
             UpdateSettings(BaseSettings.SettingsUseMeters, !BaseSettings.SettingsUseMeters);
         }
+    }
 
-        
-    }
-    
-    public virtual void ShowSettings(bool show, string requester)
+    /// <summary>
+    /// Shows the shared flag on this panel's own meters toggle, if it has one.
+    /// </summary>
+    protected void RefreshMetersToggle()
     {
         if (MetersToggle != null)
         {
             MetersToggle.toggleObject.isOn = BaseSettings.SettingsUseMeters;
         }
+    }
+
+    static void RefreshAllMetersToggles()
+    {
+        for (int i = LivePanels.Count - 1; i >= 0; i--)
+        {
+            if (LivePanels[i] == null)
+            {
+                LivePanels.RemoveAt(i);
+                continue;
+            }
+            LivePanels[i].RefreshMetersToggle();
+        }
+    }
+    
+    public virtual void ShowSettings(bool show, string requester)
+    {
+        RefreshMetersToggle();
         if (show)
         {
             SettingsRequester = requester;
@@ -110,6 +144,7 @@
     protected virtual void OnDestroy()
     {
         Messenger.Destroy();
+        LivePanels.Remove(this);
         IsInitialized = false;
     }
 
